Checking or unchecking frames in the frame list only works one row at a time, by Space, by clicking a checkbox or by editing it. A project with many frames needs one action per row just to select everything, clear the selection or flip it. The grid should offer check all, uncheck all and invert for every row it shows. These should be available from the keyboard and to the host program. They must keep each frame's Valid in step with its checkbox and report every frame that changed through the existing data-changed notification, the same way a single toggle does.

Today a checkbox in the images column can change in three ways, and each writes the frame's Valid byte by hand. In OnKeyDown, the Space case flips the current row's cell with !Convert.ToBoolean, looks up the frame with GetCurrentFrame, sets Valid to 0 or 1 and raises FrameDataChanged. ProcessContentClick repeats the same four steps for a cell supplied by the caller. OnCurrentCellDirtyStateChanged does them again after CancelEdit and the CurrentCell = null; CurrentCell = dgvc redraw trick. There is no way to change more than one row in a single action. Selecting all frames of a long project means pressing Space and moving down once per row, and the host has no method to call for it either.

What I want is a bulk operation that belongs to the grid itself: check every row shown, uncheck every row shown, or invert each row. It should be reachable both from the keyboard and from code. Reporting should follow the same rule as a single toggle: Valid is 0 when checked and 1 when not, and FrameDataChanged fires for each frame whose state actually changed.

Before adding a fourth copy of the "flip value, fetch frame, write Valid" sequence, I pull it into one private helper, ApplyCheck(cell, checked). It gets the row's frame through GetRowFrame, computes the target Valid byte, and returns null when the cell already shows the wanted state and Valid already matches. Otherwise it writes both and returns the frame. A thin ToggleCheck wraps it for the single-toggle paths and raises FrameDataChanged when a frame comes back. Space and ProcessContentClick then reduce to one call each. The bulk code can use ApplyCheck in a loop and skip rows that are already in the target state, which a plain toggle never needs to do.

The dirty-state handler needs care, because its order matters. It cancels the edit, flips the value, and only then forces the redraw with the CurrentCell reset before writing Valid. I keep that order: the value is set first and the CurrentCell lines stay where they are. After that I call ApplyCheck with the same target. The cell already shows the new state but Valid still holds the old byte, so the "already there" test fails on the Valid comparison. The helper then writes Valid and returns the frame, and FrameDataChanged is raised as before. Handlers of FrameChanged, which fire from the CurrentCell reset, still see the old Valid as they do today.

The bulk work sits in one private SetChecks(checked, invert) behind three public methods: CheckAll, UncheckAll and InvertChecks. Each returns the number of frames changed, so a host can tell whether anything happened. I considered walking the frames list instead of Rows. I chose Rows because the grid's job is what it shows. With SelectedOnly on, only frames whose Valid is 0 have rows, and "check all" should not quietly mark frames the user cannot see. Under SelectedOnly, check all is therefore a no-op, and uncheck all or invert clears every visible row. Like a single toggle, the rows stay in place until the host rebuilds.

Event timing needs attention. If FrameDataChanged were raised inside the loop over Rows, a handler that rebuilds the grid, for example by calling Init with Preserve while SelectedOnly is on as the host does elsewhere, would clear Rows in the middle of the enumeration. So SetChecks collects the changed frames into a list and updates all rows first. It ends the update, invalidates, and then raises FrameDataChanged once per collected frame in row order. By then the grid is no longer being iterated, and every frame object stays valid even if the handler rebuilds the rows.

The rows are updated between BeginUpdate and EndUpdate, so a long list repaints once instead of once per cell. The current cell is not touched, so OnCurrentCellChanged does not run and no FrameChanged is raised. I add an explicit Invalidate after EndUpdate. It is harmless, and it does not depend on whether re-enabling drawing repaints by itself.

A checkbox that is in edit mode when a bulk action starts would keep its editing value, and a later commit could overwrite what the bulk action wrote. So SetChecks first calls CancelEdit if IsCurrentCellInEditMode. The file already uses CancelEdit in the dirty-state handler for the same reason.

For the keyboard, I take the numeric keypad +, - and *, the usual select/unselect/invert keys in list views. They act only with no modifiers and only when there are rows. Space used to sit inside a test for CurrentRow != null that wrapped the whole switch. I move that test into the Space case, because the bulk keys do not need a current row. Space keeps its behaviour with any modifiers. For the new keys I set Handled and SuppressKeyPress. Otherwise EditOnKeystrokeOrF2 could start an edit on the character, because the grid's base handler probably skips keys already marked handled. The keypad keys are not navigation keys, so they probably reach OnKeyDown without being eaten earlier.

Here is an example. Take five rows with Valid 0, 1, 0, 1, 1, so the checkboxes show true, false, true, false, false. Today, inverting them takes five Space presses with arrow moves between them, and each press raises FrameDataChanged right away. With keypad *, InvertChecks sets Valid to 1, 0, 1, 0, 0. It returns 5 and then raises five FrameDataChanged events in row order. Pressing keypad + on the original state changes rows 2, 4 and 5 to Valid 0 and returns 3. Only those three frames are reported, because rows 1 and 3 were already checked and ApplyCheck returns null for them.

There are two small differences for callers. ProcessContentClick and the dirty-state handler used to dereference the frame without checking it, so a row without an AxfData tag threw a NullReferenceException. Through ApplyCheck such a row is now ignored. UpdateRows always tags its rows, so this should not arise in practice, and I update the ProcessContentClick summary to say so. The existing call from the checkbox cell keeps its signature and still gets exactly one toggle and one FrameDataChanged.

The documentation has to follow. The file's opening comment gains a sentence about the bulk keys and methods. The FrameDataChanged summary is extended to say that a bulk change raises it once per changed frame, after all rows are updated. The Space summary on OnKeyDown now also describes the keypad keys. UpdateRows still sets cell.Value directly when it builds rows. That is initial state, not a change to report, so it stays as it is.

A test should pin down several things. Invert on a mixed list flips every row and reports exactly the changed count. Check all on an all-checked list returns 0 and raises nothing. Events arrive only after every row shows its new state, and a handler that calls Init during the event does not throw. With SelectedOnly on, uncheck all leaves Valid 1 on all shown frames and does not touch frames without rows. Space, mouse clicks and ProcessContentClick still write Valid 0 for checked and 1 for unchecked, each with a single event.

I leave alone the header-button state, painting and UpdateRows selection logic. The new code calls only members already used in the file: GetRowFrame, BeginUpdate, EndUpdate, CancelEdit, IsCurrentCellInEditMode, Rows, Invalidate, Convert.ToBoolean and OnFrameDataChanged. It also uses List, which is already imported.

@@ -5,7 +5,8 @@
  * current cell according to a SelectionTypes choice and raises RowsChanged and FrameChanged.
  * OnCellPainting sends header, thumbnail and value cells to their own drawing methods, and draws
  * nothing while BeginUpdate has set disablePaint. Toggling a checkbox by Space, mouse or edit
- * writes Valid back onto the frame (0 when checked) and raises FrameDataChanged, while the two
+ * writes Valid back onto the frame (0 when checked) and raises FrameDataChanged. The keypad +, -
+ * and * keys, or the matching public methods, check, uncheck or invert every row at once. The two
  * headers act as buttons or menu openers using per-column state in hdr.
  */
 using System;
@@ -40,7 +41,8 @@
       InsertedFrame
     };
     /// <summary>
-    /// Raised after a checkbox toggle has written the new Valid byte onto the frame.
+    /// Raised after a checkbox toggle has written the new Valid byte onto the frame. A bulk change
+    /// raises it once for each frame that changed, in row order, after all rows are updated.
     /// </summary>
     public event AFrameEventHandler FrameDataChanged;
     /// <summary>
@@ -615,6 +617,30 @@
       }
     }
 
+    /// <summary>
+    /// Checks every row shown in the grid (Valid 0); returns the number of frames that changed.
+    /// </summary>
+    public int CheckAll()
+    {
+      return SetChecks(true, false);
+    }
+
+    /// <summary>
+    /// Unchecks every row shown in the grid (Valid 1); returns the number of frames that changed.
+    /// </summary>
+    public int UncheckAll()
+    {
+      return SetChecks(false, false);
+    }
+
+    /// <summary>
+    /// Flips the checkbox of every row shown in the grid; returns the number of frames changed.
+    /// </summary>
+    public int InvertChecks()
+    {
+      return SetChecks(false, true);
+    }
+
     #endregion
 
     #region Private methods
@@ -628,6 +654,65 @@
       if (brushInactive != null)
         brushInactive.Dispose();
       brushInactive = new HatchBrush(HatchStyle.Percent50, Color.FromArgb(128, 64, 64, 64), Color.FromArgb(128, BackgroundColor));
+    }
+
+    /// <summary>
+    /// Shows the given state in a frames cell and writes Valid onto the row's frame (0 when
+    /// checked, 1 when not). Returns the frame when anything changed, or null when the row has no
+    /// frame or both already match. Raising FrameDataChanged is left to the caller.
+    /// </summary>
+    private AxfData ApplyCheck(DataGridViewCell aCell, bool aChecked)
+    {
+      AxfData af = GetRowFrame(aCell.RowIndex);
+      if (af == null)
+        return null;
+      byte valid = (byte)(aChecked ? 0 : 1);
+      if (Convert.ToBoolean(aCell.Value) == aChecked && af.Valid == valid)
+        return null;
+      aCell.Value = aChecked;
+      af.Valid = valid;
+      return af;
+    }
+
+    private void ToggleCheck(DataGridViewCell aCell)
+    {
+      AxfData af = ApplyCheck(aCell, !Convert.ToBoolean(aCell.Value));
+      if (af != null)
+        OnFrameDataChanged(new AFrameEventArgs(af));
+    }
+
+    /// <summary>
+    /// Sets or inverts the checkbox of every row shown. All rows are updated first and the events
+    /// are raised afterwards, so a FrameDataChanged handler may rebuild the rows safely.
+    /// </summary>
+    private int SetChecks(bool aChecked, bool aInvert)
+    {
+      // A checkbox still in edit would overwrite the new value when its edit is committed.
+      if (IsCurrentCellInEditMode)
+        CancelEdit();
+
+      List<AxfData> changed = new List<AxfData>();
+      BeginUpdate();
+      try
+      {
+        foreach (DataGridViewRow row in Rows)
+        {
+          DataGridViewCell cell = row.Cells[0];
+          bool check = aInvert ? !Convert.ToBoolean(cell.Value) : aChecked;
+          AxfData af = ApplyCheck(cell, check);
+          if (af != null)
+            changed.Add(af);
+        }
+      }
+      finally
+      {
+        EndUpdate();
+      }
+      Invalidate();
+
+      foreach (AxfData af in changed)
+        OnFrameDataChanged(new AFrameEventArgs(af));
+      return changed.Count;
     }
 
     /// <summary>
@@ -903,22 +988,33 @@
 
     /// <summary>
     /// Space flips the current row's checkbox and sets Valid to 0 when checked and 1 when
-    /// unchecked.
+    /// unchecked. Without modifiers, the keypad +, - and * keys check, uncheck or invert every
+    /// row shown.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
-      if (!DesignMode && !e.Handled && CurrentRow != null)
+      if (!DesignMode && !e.Handled)
       {
         switch (e.KeyCode)
         {
           case Keys.Space:
+            if (CurrentRow != null)
+              ToggleCheck(Rows[CurrentRow.Index].Cells[0]);
+            break;
+          case Keys.Add:
+          case Keys.Subtract:
+          case Keys.Multiply:
+            if (e.Modifiers == Keys.None && Rows.Count > 0)
             {
-              DataGridViewCell dgvc = Rows[CurrentRow.Index].Cells[0];
-              dgvc.Value = !Convert.ToBoolean(dgvc.Value);
-
-              AxfData af = GetCurrentFrame();
-              af.Valid = (byte)(Convert.ToBoolean(dgvc.Value) ? 0 : 1);
-              OnFrameDataChanged(new AFrameEventArgs(af));
+              if (e.KeyCode == Keys.Add)
+                CheckAll();
+              else if (e.KeyCode == Keys.Subtract)
+                UncheckAll();
+              else
+                InvertChecks();
+              // Keeps the keystroke from starting an edit on the current cell.
+              e.Handled = true;
+              e.SuppressKeyPress = true;
             }
             break;
         }
@@ -927,15 +1023,12 @@
     }
 
     /// <summary>
-    /// Same toggle as the Space key, for a cell chosen by the caller; the cell's row must carry a
-    /// frame.
+    /// Same toggle as the Space key, for a cell chosen by the caller; a row without a frame is
+    /// ignored.
     /// </summary>
     public void ProcessContentClick(DataGridViewCell aCell)
     {
-      aCell.Value = !Convert.ToBoolean(aCell.Value);
-      AxfData af = GetRowFrame(aCell.RowIndex);
-      af.Valid = (byte)(Convert.ToBoolean(aCell.Value) ? 0 : 1);
-      OnFrameDataChanged(new AFrameEventArgs(af));
+      ToggleCheck(aCell);
     }
 
     protected override void OnCurrentCellDirtyStateChanged(EventArgs e)
@@ -948,11 +1041,13 @@
         // Valid is set to 1.
         CancelEdit();
         DataGridViewCell dgvc = CurrentCell;
-        dgvc.Value = !Convert.ToBoolean(dgvc.Value);
+        bool check = !Convert.ToBoolean(dgvc.Value);
+        dgvc.Value = check;
         CurrentCell = null; CurrentCell = dgvc;		// simple script to force redraw and raise OnCellValueChanged
-        AxfData af = GetRowFrame(dgvc.RowIndex);
-        af.Valid = (byte)(Convert.ToBoolean(dgvc.Value) ? 0 : 1);
-        OnFrameDataChanged(new AFrameEventArgs(af));
+        // The cell already shows the new state, so only Valid is written onto the frame here.
+        AxfData af = ApplyCheck(dgvc, check);
+        if (af != null)
+          OnFrameDataChanged(new AFrameEventArgs(af));
       }
       base.OnCurrentCellDirtyStateChanged(e);
     }
